The check-code window offers only the small refresh link when someone cannot read the picture. Clicking it brings a new image but leaves whatever was already typed in the box, and the user has to go back to the box before typing again. People should also be able to get another image by left-clicking the picture or pressing F5, and the picture should hint at this on hover. However a new image is requested, the old text should be cleared and the cursor should be ready in the box. The warnings for empty or wrong entries stay as they are.

The form shows a picture, and the user types what it says. When the picture is hard to read, the natural thing is to ask for another one. In this code that request goes through `linkGetImage_LinkClicked`, whose whole body is a call to `LoadImage()`. So the user has to aim at a link, and the handler does nothing for the text box afterwards.

The second half of the problem shows when I compare that handler with `ChangeCheckCode`. After an empty or wrong entry, `ChangeCheckCode` warns, sets `txtCheckCode.Text` to an empty string, loads a new image and focuses the box. The link handler only does the loading. A half-typed answer to the old picture therefore survives next to the new picture, and after a mouse click the focus stays on the link.

An example makes this concrete. Suppose the user has typed "AB", gives up on the picture and clicks the link. Today the box still holds "AB" beside the new image. If the user clicks at the end of the box and types "X7K2", the submitted text is "ABX7K2", which does not answer the new image, so a warning follows and the image changes yet again. With the change, the click empties the box and focuses it, and typing "X7K2" at once leaves exactly "X7K2" to be compared.

The three steps that follow the warning are what every refresh needs, so I move them into `RefreshCheckCode` and let `ChangeCheckCode` call it after `WarnDlg(errorMsg)`. The order stays clear, load, focus, so a wrong entry behaves as it does now. The alternative is to copy the clearing and focusing into each new handler, but with a link, a picture and a key all asking for the same thing, the copies would drift just as the link has already drifted from `ChangeCheckCode`. I also don't want to put the clearing into `LoadImage()` itself, because that method is about fetching and is probably reached from places where the text box is not the concern.

For the picture I subscribe to `MouseClick` rather than `Click`, because `Click` also fires for the right button and a stray right click should not throw away typed text. The handler checks for `MouseButtons.Left`. A double click raises `MouseClick` once and then `MouseDoubleClick`, so an impatient double click asks for one image and not two. The hand cursor and a tooltip tell the user that the picture is active; without them nobody would discover it, and the same tooltip mentions F5.

For the keyboard I set `KeyPreview` so the form sees the key while the text box has the focus, which is where the user normally is. I act on `KeyUp` and not on `KeyDown`. Windows repeats key-down messages while a key is held, so a `KeyDown` handler would request a series of images from one long press, whereas the release arrives once. Remembering that the key is already down would be another way, but that flag can get stuck if a warning dialog opens and takes the release. I compare `e.KeyData` with `Keys.F5`, so Ctrl+F5 or Alt+F5 does nothing here.

`KeyPreview` also lets any key handling in the base form see keys first. That is probably harmless, but I still have to check whether `UIForm` already does something of its own with F5 or reacts to previewed keys.

The setup runs straight after `InitializeComponent()`, when the controls exist and before the constructor goes on to the image. I keep it in code beside the handlers so that this file carries the whole feature. The tooltip is a component created by hand, so I dispose of it from the form's `Disposed` event. The login control constructs this form with `this.CheckImages` and `this.CheckCode`; the constructor keeps its parameters, so that call compiles and works as before.

If fetching a new image fails, the box is still empty and focused, because clearing happens before `LoadImage()` and focusing after it returns. That is what `ChangeCheckCode` gives today after a bad entry, and it suits a manual refresh too, since the user has already abandoned the old picture. The one loss is for someone who presses F5 by accident in the middle of typing, but a few characters typed against a picture that is being replaced have no value.

A test should start with "AB" in the box and check, for the link, a left click on the picture and a released F5, that exactly one new image is requested, the box is empty and it has the focus. A right click on the picture and Ctrl+F5 should leave both text and image alone. Holding F5 should yield a single request on release. An empty entry and a wrong one should still show their warning first and then go through the same refresh. The header comment describes only the refresh after a bad entry, so I extend it to cover the manual ways as well.

@@ -2,7 +2,8 @@
  * Shows a check-code image at login and closes with OK only when the typed code matches. The image
  * and expected code come from the constructor, or from the form's model action, which fills
  * CheckImages and CheckCode through the property bindings set up for this form. An empty or wrong
- * entry shows a warning, clears the text box and loads a new image.
+ * entry shows a warning, clears the text box and loads a new image. The refresh link, a left click
+ * on the image and F5 also clear the text box and load a new image, without that warning.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 
         public ImageCheckCodeForm(byte[] imageBytes, string checkCode) {
             InitializeComponent();
+            InitRefreshEntries();
             CheckCode = checkCode;
             // A missing or empty image makes the form fetch its own image and code, which then
             // replace the checkCode passed in.
@@ -26,6 +28,23 @@
             } else {
                 LoadImage();
             }
+        }
+
+        /// <summary>
+        /// 设置更换验证码的操作入口
+        /// </summary>
+        private void InitRefreshEntries() {
+            pictureBox.Cursor = Cursors.Hand;
+            pictureBox.MouseClick += pictureBox_MouseClick;
+
+            // The form sees F5 before the focused control does, so the key works from the text box.
+            KeyPreview = true;
+            KeyUp += ImageCheckCodeForm_KeyUp;
+
+            // The tip is created by hand here, so it is released together with the form.
+            var refreshTip = new ToolTip();
+            refreshTip.SetToolTip(pictureBox, "点击图片或按 F5 键可更换验证码。");
+            Disposed += (sender, e) => refreshTip.Dispose();
         }
 
         /// <summary>
@@ -70,6 +89,14 @@
         /// <param name="errorMsg"></param>
         private void ChangeCheckCode(string errorMsg) {
             CommonMsgDlg.WarnDlg(errorMsg);
+            RefreshCheckCode();
+        }
+
+        /// <summary>
+        /// 清空输入并重新获取验证码
+        /// </summary>
+        private void RefreshCheckCode() {
+            // Text typed for the previous image never fits the new one, so it goes first.
             txtCheckCode.Text = string.Empty;
             LoadImage();
             txtCheckCode.Focus();
@@ -98,7 +125,22 @@
         }
 
         private void linkGetImage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            LoadImage();
+            RefreshCheckCode();
+        }
+
+        private void pictureBox_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                RefreshCheckCode();
+            }
+        }
+
+        private void ImageCheckCodeForm_KeyUp(object sender, KeyEventArgs e) {
+            // KeyDown repeats while the key is held; KeyUp comes once, so one press loads one image.
+            // KeyData includes modifiers, so combinations such as Ctrl+F5 are left alone.
+            if (e.KeyData == Keys.F5) {
+                e.Handled = true;
+                RefreshCheckCode();
+            }
         }
     }
 }
